When a training day is shifted, the exercise details can describe one weekday while the summary values come from another. The HTML description can already be rendered for any weekday, but the exercise's parameter values, the "has a value" checks and the short top summary (repetitions, duration or weight) are only available for the device's current weekday.

A screen showing a shifted day should be able to ask the exercise for that weekday's times, repetitions, time limit, weight and series. It should also be able to ask whether each value is present that day and get the top summary for that day. The existing today-only members must keep returning exactly what they return now.

The exercise exposes its weekday-dependent numbers in two styles. The description has a day-parameterised form, GetHtmlDescriptionForDay, and GetLinkedExerciseDescriptionForDay builds on it. The numeric values do not. TimesToday, RepetitionCountToday, TimeLimitToday, WeightToday and SeriesToday each index their parameter with Today_, which is DateTime.Now.DayOfWeek, and TopProperty builds its summary from those Today properties. No member answers "what is the weight on Thursday" except reaching into WeightsPerDay and using the indexer directly.

This matters because the details view model already works with a day other than today. When an exercise is not planned for today and sliding training days are allowed, it renders the description with GetLinkedExerciseDescriptionForDay(shiftedDay). The description placeholders then show the shifted day's numbers, while any summary taken from TopProperty still shows today's. The two can disagree on the same screen.

Here is a concrete case. Repeats default to 10 with a registered RepetitionId, Monday carries an override of 12, and Tuesday's indexer returns -1. If today is Tuesday and the screen shows Monday, the description marker for the repetition id becomes "12". TopProperty still takes RepetitionCountToday, which is -1, falls back to the default 10, and formats Exercise_Repeats with 10. Once a per-day summary exists, asking it for Monday yields Exercise_Repeats with 12, which matches the description.

I give the exercise a per-day accessor for each of the five standard parameters: GetTimesForDay, GetRepetitionCountForDay, GetTimeLimitForDay, GetWeightForDay and GetSeriesForDay. Each one is just the parameter's weekday indexer. The Today properties then become those accessors called with Today_. They read exactly the same indexer slot as before, so their values do not move. Routing them through the new methods means there is one definition of "value for a weekday" instead of two that could drift apart.

I also considered letting callers index TimesPerDay, RepeatsPerDay and the rest themselves, since those properties are public. That works, but the mapping from the word "repetitions" to the RepeatsPerDay object, and "time limit" to TimeLimitsPerDay, would then live in every caller. The Today properties exist precisely so views don't need to know that. The per-day methods keep that knowledge inside the model.

The presence checks need the same treatment. HasWeight, HasRepeats, HasTimeLimit and HasSeries ask whether the maximum over the parameter exceeds -1. They answer "is this ever set", not "is this set for the day on screen". I add HasRepeatsOnDay, HasTimeLimitOnDay, HasWeightOnDay and HasSeriesOnDay. Each is true when that weekday's value is greater than -1, so a 0 counts as present, which is the same convention the existing checks document. I leave the existing Has* properties untouched. The view model assigns them straight into its own HasRepeats, HasWeight, HasDuration and HasSeries, and changing their meaning would change which fields that screen shows.

The top summary moves into GetTopPropertyForDay(DayOfWeek), and TopProperty becomes that method called with Today_. The logic inside is the same as before, only fed by the day passed in. Repetitions come first, then time limit, then weight. Each needs its id to be non-null and a positive value. The day's value is used when it is positive, otherwise the parameter's DefaultNumberValue. The doc comment's example, a repeats default of 10 with Monday at -1 still showing 10 on Monday, stays true and now applies to whatever day is requested.

One small side effect comes from how the old getter read values. It called RepetitionCountToday, TimeLimitToday and WeightToday up to twice each. Every call re-reads DateTime.Now, so an evaluation straddling midnight could mix two weekdays. The new method reads the day once per parameter, up front. For TopProperty the day is fixed once, at the Today_ argument. Nothing visible changes for normal use.

The weight unit suffix was an inline nested conditional inside the string.Format call. I pull it into a private GetWeightUnitSuffix so the per-day method reads cleanly. The comment that the suffix follows WeightUnit, and that an unrecognised unit leaves it empty, goes with it. It returns "kg" for Kilograms, "lb" for Pounds and an empty string otherwise, as the conditional did. It stays private because nothing outside needs it.

The public members that exist today keep their names and types. TopProperty is still a get-only string property, and TimesToday through SeriesToday are still get-only floats. Any data binding against them keeps working. Neither TopProperty nor the Today properties raise change notifications, before or after, so nothing changes in that respect. If a view binds to a per-day value, it will have to call the method from its view model, since methods cannot be bound directly. That is the same pattern already used for GetLinkedExerciseDescriptionForDay.

There are edge cases. When no RepetitionId, TimeLimitId or WeightId has been registered, GetTopPropertyForDay returns Exercise_NoParams for every day, just as TopProperty did. For a parameter whose weekday table has never been created, the indexer's answer for any day is whatever it returns today. The new accessors add no interpretation on top, so HasWeightOnDay on such an exercise follows the same -1 rule as the description's placeholder filling. A positive default combined with a weekday value of 0 shows the default in the summary, because only positive day values win. HasWeightOnDay for that day is nonetheless true, because 0 is above -1. These two questions are different and I keep them different.

IsPlannedForWeekDay already takes a day and indexes the parameters directly. I leave it alone rather than rewrite it on top of the new accessors. Its behaviour is intricate and nothing about this feature requires touching it.

A test should pin several things with a fixed exercise. Set repeats through SetRepeats with value 10 and an id, then put a Monday override of 12 through SetExerciseWeekDayParameter under the same id. GetRepetitionCountForDay(Monday) should be 12. GetTopPropertyForDay(Monday) should equal string.Format(AppResources.Exercise_Repeats, 12f). For a day whose indexer gives -1, the summary should fall back to the default. A second test should remove the repetition id by building an exercise with only SetWeights(5, "0.2", id). It should expect the weight summary with "kg" on every day, and with "lb" for unit id "0.11". A third test should check that HasWeightOnDay is false for a day at -1 and true for a day at 0. Finally, a check that TopProperty equals GetTopPropertyForDay(DateTime.Now.DayOfWeek) guards the delegation, and it is stable as long as the test does not run across midnight.

@@ -50,11 +50,11 @@
         /// weekday.
         /// </summary>
         private DayOfWeek Today_ => DateTime.Now.DayOfWeek;
-        public float TimesToday => TimesPerDay[Today_];
-        public float RepetitionCountToday => RepeatsPerDay[Today_];
-        public float TimeLimitToday => TimeLimitsPerDay[Today_];
-        public float WeightToday => WeightsPerDay[Today_];
-        public float SeriesToday => SeriesPerDay[Today_];
+        public float TimesToday => GetTimesForDay(Today_);
+        public float RepetitionCountToday => GetRepetitionCountForDay(Today_);
+        public float TimeLimitToday => GetTimeLimitForDay(Today_);
+        public float WeightToday => GetWeightForDay(Today_);
+        public float SeriesToday => GetSeriesForDay(Today_);
         /// <summary>
         /// True when any weekday value exceeds the -1 unset marker, or the default does if no
         /// weekday value was set; a value of 0 counts as present.
@@ -102,6 +102,59 @@
         public bool IsPlannedForToday()
         {
             return IsPlannedForWeekDay(Today_);
+        }
+
+        /// <summary>
+        /// Per-day counterparts of the *Today properties. They read the same weekday indexers, so
+        /// a view showing a shifted training day can show that day's values instead of today's.
+        /// </summary>
+        public float GetTimesForDay(DayOfWeek dayOfWeek)
+        {
+            return TimesPerDay[dayOfWeek];
+        }
+
+        public float GetRepetitionCountForDay(DayOfWeek dayOfWeek)
+        {
+            return RepeatsPerDay[dayOfWeek];
+        }
+
+        public float GetTimeLimitForDay(DayOfWeek dayOfWeek)
+        {
+            return TimeLimitsPerDay[dayOfWeek];
+        }
+
+        public float GetWeightForDay(DayOfWeek dayOfWeek)
+        {
+            return WeightsPerDay[dayOfWeek];
+        }
+
+        public float GetSeriesForDay(DayOfWeek dayOfWeek)
+        {
+            return SeriesPerDay[dayOfWeek];
+        }
+
+        /// <summary>
+        /// Per-day counterparts of HasRepeats and the like: true when the value for that weekday
+        /// exceeds the -1 unset marker; a value of 0 counts as present.
+        /// </summary>
+        public bool HasRepeatsOnDay(DayOfWeek dayOfWeek)
+        {
+            return GetRepetitionCountForDay(dayOfWeek) > -1;
+        }
+
+        public bool HasTimeLimitOnDay(DayOfWeek dayOfWeek)
+        {
+            return GetTimeLimitForDay(dayOfWeek) > -1;
+        }
+
+        public bool HasWeightOnDay(DayOfWeek dayOfWeek)
+        {
+            return GetWeightForDay(dayOfWeek) > -1;
+        }
+
+        public bool HasSeriesOnDay(DayOfWeek dayOfWeek)
+        {
+            return GetSeriesForDay(dayOfWeek) > -1;
         }
 
         /// <summary>
@@ -526,33 +579,56 @@
         }
 
         /// <summary>
+        /// The summary for today's weekday; see GetTopPropertyForDay.
+        /// </summary>
+        public string TopProperty => GetTopPropertyForDay(Today_);
+
+        /// <summary>
         /// Returns the first of repetitions, time limit and weight that has a registered id and a
-        /// positive value. Today's value is used when positive, otherwise the default: repeats
-        /// default 10 with Monday set to -1 still shows 10 on Monday.
-        /// </summary>
-        public string TopProperty 
-        { 
-            get
-            {
-                float todayRepetitionCount = RepetitionCountToday > 0 ? RepetitionCountToday : RepeatsPerDay.DefaultNumberValue;
-                float todayTimeLimit = TimeLimitToday > 0 ? TimeLimitToday : TimeLimitsPerDay.DefaultNumberValue;
-                float todayWeight = WeightToday > 0 ? WeightToday : WeightsPerDay.DefaultNumberValue;
-
-                if (RepetitionId != null && todayRepetitionCount > 0)
-                {
-                    return string.Format(AppResources.Exercise_Repeats, todayRepetitionCount);
-                }
-                else if (TimeLimitId != null && todayTimeLimit > 0)
-                {
-                    return string.Format(AppResources.Exercise_Duration, todayTimeLimit);
-                }
-                else if (WeightId != null && todayWeight > 0)
-                {
-                    // The unit suffix follows WeightUnit; an unrecognised unit leaves it empty.
-                    return string.Format(AppResources.Exercise_Weight, todayWeight, WeightUnit == WeightUnit.Kilograms ? "kg" : WeightUnit == WeightUnit.Pounds ? "lb" : "");
-                }
-                return AppResources.Exercise_NoParams;
-            }
+        /// positive value for the given weekday. The weekday's value is used when positive,
+        /// otherwise the default: repeats default 10 with Monday set to -1 still shows 10 on
+        /// Monday.
+        /// </summary>
+        public string GetTopPropertyForDay(DayOfWeek dayOfWeek)
+        {
+            float dayRepetitionCount = GetRepetitionCountForDay(dayOfWeek);
+            float dayTimeLimit = GetTimeLimitForDay(dayOfWeek);
+            float dayWeight = GetWeightForDay(dayOfWeek);
+
+            float repetitionCount = dayRepetitionCount > 0 ? dayRepetitionCount : RepeatsPerDay.DefaultNumberValue;
+            float timeLimit = dayTimeLimit > 0 ? dayTimeLimit : TimeLimitsPerDay.DefaultNumberValue;
+            float weight = dayWeight > 0 ? dayWeight : WeightsPerDay.DefaultNumberValue;
+
+            if (RepetitionId != null && repetitionCount > 0)
+            {
+                return string.Format(AppResources.Exercise_Repeats, repetitionCount);
+            }
+            else if (TimeLimitId != null && timeLimit > 0)
+            {
+                return string.Format(AppResources.Exercise_Duration, timeLimit);
+            }
+            else if (WeightId != null && weight > 0)
+            {
+                return string.Format(AppResources.Exercise_Weight, weight, GetWeightUnitSuffix());
+            }
+            return AppResources.Exercise_NoParams;
+        }
+
+        /// <summary>
+        /// The unit suffix follows WeightUnit; an unrecognised unit leaves it empty.
+        /// </summary>
+        private string GetWeightUnitSuffix()
+        {
+            if (WeightUnit == WeightUnit.Kilograms)
+            {
+                return "kg";
+            }
+            else if (WeightUnit == WeightUnit.Pounds)
+            {
+                return "lb";
+            }
+
+            return "";
         }
 
         public bool HasEvidenceLink => Links.Where(x => x.Type == ResourceType.EvidenceBasedLink).Count() > 0;
